The extra low voltage certificates controller lets a user change the product certificates of an axis portfolio, but it remembers nothing about the selection that was there when it was initialized. After trying a few certificates, a user who wants the starting selection back has to recall it and pick it again by hand. The controller should be able to say whether the certificates currently differ from that starting selection and to put it back on request. Reading, setting and change notification should otherwise behave as they do today, and restoring an unchanged selection must not save anything.

The controller holds exactly one value for the UI, the ProductCertificates property, and HandleChange overwrites it with whatever the portfolio settings return. Nothing keeps the value from before. Once a choice has been written through SetProductCertificates and the next notification has arrived, the selection that was in place at Initialize is gone from this object. A UI layer could only offer a way back by keeping its own copy, and it would have to take that copy at the right moment.

The natural place to remember the starting point is Initialize. That is where the controller registers for the axis and fills the property for the first time, so the value found there is what the user sees when the view opens. I want it recorded before HandleChange runs, because HandleChange raises DataChanged. A listener that asks during that first event whether the certificates differ from the start must get an answer based on the recorded value and not on an unset field.

I considered a history of every value, so that a user could step back one choice at a time. That amounts to a small undo stack inside a controller whose task is to mirror one setting, and the larger program probably has its own undo for transforms. A single starting value answers the need with far less state. I also considered recording the old value inside SetProductCertificates, but then changes that reach the portfolio by another route would be missed, and a second choice would overwrite the first record.

The recorded value needs a companion that says whether it is valid. A nullable field looks tempting, but ProductCertificates comes from elsewhere and I would rather not tie the code to whether it is a value type. A plain field plus a boolean works either way. Initialize sets the boolean and Deinitialize clears it, so a call made outside that window has nothing to restore and does nothing. Initializing again simply takes a new starting point.

For the question whether anything differs, I compare the cached ProductCertificates with the recorded value instead of reading the portfolio again. The answer then always agrees with the property a listener reads beside it, and it can only move when HandleChange runs, just before DataChanged fires. A button bound to it can refresh on the same event as the selection. The one exception is Deinitialize, after which the answer is false without an event. That is acceptable, because the controller is no longer following the axis by then.

Restoring should go through SetProductCertificates and not build its own transform. That method already compares the live portfolio value with the requested one and only creates ChangeProductCertificates and calls Save when they differ. By delegating, a restore gets the same scope, the same save and the same silence for an unchanged value. It also means a restore does not touch the cached property directly. The property follows with the next notification, exactly as it does after a normal choice.

Take a portfolio whose certificates are A at Initialize, and a user who then picks B. Today SetProductCertificates(B) sees A in the portfolio, applies the transform and saves, and after the notification ProductCertificates is B with no trace of A. With the new members the same steps leave ProductCertificates at B, HasChangedProductCertificates turns true, and RestoreInitialProductCertificates calls SetProductCertificates(A). The live value is B, so the transform runs and is saved, and after the next notification the property is A and the flag is false.

Now take the same portfolio with no choice made. The flag is false from the first DataChanged onward, since both values are A. If a restore is requested anyway, SetProductCertificates(A) compares A with A and leaves without a transform or a Save. The same happens when the user picks B and then goes back to A by hand. The comparison is by value, so the route taken does not matter.

The portfolio value is now needed in three places: when recording the start, when refreshing the property and when checking a requested choice. I put the call chain into one private method so all three read the same thing. The check in SetProductCertificates still looks at the live value and not at the cached one, which matters because the cached one lags until a notification comes. The only extra cost is one more read of the settings during Initialize.

Existing callers are not disturbed. AxisPortfolioSelectionViewModel builds the controller from an axis, a transform controller and a change observer and hands it to the certificates view model, and nothing about construction changes. The new members sit on the sealed class itself. The view model probably works with the controller through its interface, so offering this in the UI will likely need the interface to carry them too. That is a separate step and still has to be checked.

Tests should pin down that the flag is already false inside the first DataChanged, that it turns true after a notification with a different value, and that a restore then sends the starting value through the transform controller and saves once. They should also show that a restore with an unchanged value, before Initialize or after Deinitialize never reaches the transform controller. One more case is worth having: initializing a second time moves the starting point to the value found then. The comment at the top of the file should describe the recorded selection too, since it explains when each value moves.

@@ -6,6 +6,9 @@
  * later Notify reloads the value from the portfolio settings and raises DataChanged again.
  * SetProductCertificates does not update the cached property; that value changes only when
  * HandleChange runs.
+ * Initialize also records the value found in the portfolio as the initial selection, before the
+ * first DataChanged. RestoreInitialProductCertificates writes that selection back the same way a
+ * user choice is written. Deinitialize drops it, and a further Initialize records a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
     private readonly IChangeObserver _changeObserver;
     private readonly HashSet<int> _notifications;
 
+    // Only meaningful while _hasInitialProductCertificates is true, that is between Initialize and
+    // Deinitialize.
+    private ProductCertificates _initialProductCertificates;
+    private bool _hasInitialProductCertificates;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ExtraLowVoltageCertificatesController"/> class.
     /// </summary>
@@ -53,6 +61,16 @@
     /// <inheritdoc/>
     public ProductCertificates ProductCertificates { get; private set; }
 
+    /// <summary>
+    /// Gets a value indicating whether <see cref="ProductCertificates"/> differs from the selection
+    /// found when the controller was initialized. Always false while the controller is not initialized.
+    /// </summary>
+    /// <remarks>
+    /// Based on the cached property, so it is up to date whenever <see cref="DataChanged"/> is raised.
+    /// </remarks>
+    public bool HasChangedProductCertificates =>
+        _hasInitialProductCertificates && ProductCertificates != _initialProductCertificates;
+
     /// <inheritdoc/>
     public event EventHandler DataChanged;
 
@@ -61,11 +79,17 @@
         // Unregisters this controller for this axis id only, mirroring the Register call in
         // Initialize.
         _changeObserver.UnRegister(this, _axis.Id);
+        _hasInitialProductCertificates = false;
     }
 
     public void Initialize()
     {
         _changeObserver.Register(this, _axis.Id, _notifications);
+
+        // Recorded before HandleChange, so listeners of the first DataChanged already see a valid
+        // HasChangedProductCertificates.
+        _initialProductCertificates = ReadProductCertificates();
+        _hasInitialProductCertificates = true;
         HandleChange();
     }
 
@@ -83,8 +107,13 @@
     {
         // The value is read fresh from the portfolio settings on every change, so the property is
         // only as current as the last Initialize or Notify.
-        ProductCertificates = _axis.GetPortfolioSettings().GetProductCertificates();
+        ProductCertificates = ReadProductCertificates();
         DataChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private ProductCertificates ReadProductCertificates()
+    {
+        return _axis.GetPortfolioSettings().GetProductCertificates();
     }
 
     /// <inheritdoc/>
@@ -92,11 +121,24 @@
     {
         // Compares against the live portfolio value, not the cached property. A call with an
         // unchanged value therefore creates no transform and no Save.
-        if (_axis.GetPortfolioSettings()
-                 .GetProductCertificates() != productCertificates)
+        if (ReadProductCertificates() != productCertificates)
         {
             ChangeProductCertificates transform = new(productCertificates);
             _transformController.TransformAllInScope(_axis.Id, transform).Save();
         }
     }
+
+    /// <summary>
+    /// Writes the selection found when the controller was initialized back to the portfolio.
+    /// Does nothing while the controller is not initialized.
+    /// </summary>
+    public void RestoreInitialProductCertificates()
+    {
+        // SetProductCertificates skips the transform when the portfolio already holds the initial
+        // selection. The cached property follows with the next Notify.
+        if (_hasInitialProductCertificates)
+        {
+            SetProductCertificates(_initialProductCertificates);
+        }
+    }
 }
